WebPivotKeysDescription lets an application choose its own names for Children, Records, Aggregations and Level, but it accepts any strings. Two keys can get the same name, or a key can match a field that the bound data already has, and nothing on the C# side can point that out. Add a FindKeyConflicts method that takes the data's field names and returns the property names of the clashing keys, so an application can check its settings before using them. Matching is case-sensitive, unset keys are ignored, and null compares the keys only with each other. Setters must keep accepting every value.

WebPivotKeysDescription is a by-value object of six strings. Four of them, Children, Records, Aggregations and Level, are key names, and the other two are the column and row dimension separators. As the header comment says, each setter stores its string and marks the property name dirty. No step compares one value with another, so the class accepts a set of keys that cannot work together and says nothing about it.

The names matter because of what they are for. These keys probably name the fields under which the pivot grid keeps its own values on each record, next to the fields of the data. If that is right, two keys with one name would write to the same field, and a key that equals a data field would hide or overwrite that field. The result would be wrong cells in the browser, far from the C# line that chose the name.

Take Children set to "items", Records and Aggregations both set to "rows", and Level set to "depth", with data whose fields are "Region" and "items". Today all four strings are stored and the application gets no hint. With FindKeyConflicts, the counts are 2 for "items", 2 for "rows", 1 for "depth" and 1 for "Region". The method returns "Children", "Records" and "Aggregations", in that order. Level is left out because nothing else uses "depth".

I considered making the setters throw on a duplicate, and I reject it. Properties are assigned one at a time, so swapping two names passes through a moment when both are equal, and a throwing setter would refuse a perfectly good final state. It would also break code that assigns such values today. Besides, a setter has no access to the field names of the data, so it could only catch half of the problem. A separate method that the application calls once everything is set avoids all three difficulties.

It should be a method and not a property. The header comment says that the metadata class lists every property, and the strings carry client names, so a computed public property would look like one more setting for the client. A method leaves the set of described properties as it is. I know that the data visualization description holds one of these objects in its PivotKeys property and marks that property dirty on assignment. FindKeyConflicts only reads the four fields and never calls MarkDirty, so calling it before or after that assignment marks nothing as changed.

For the result I return property names instead of the clashing strings. In the example the string "rows" alone would not say which settings to change, while "Records" and "Aggregations" do. Both sides of a clash between two keys are reported, because the class has no basis for deciding which one is at fault. The order is fixed as Children, Records, Aggregations, Level, so a message built from the list is stable.

Counting is enough to find both kinds of clash. I count each key name once per key, then add one for every occurrence in the field names, and a key conflicts when its count is above 1. A field name that appears twice in the input but matches no key raises only its own count, and it is never reported, since only the four keys are checked at the end. The field names are enumerated a single time, so a lazy sequence works too.

Comparison is ordinal. Field names on the client are case-sensitive, so a key "Level" and a field "level" are different names. With only Level set to "Level", passing "level" gives an empty list, and passing "Level" gives a list with the single entry "Level". The caller has to pass the names as they appear in the data that reaches the client, because the method does no case conversion.

Null needs care in two places. The six fields stay null until they are set, and this class fills in no defaults, so the name that an unset key ends up with is not known here. I skip such keys, otherwise counting an unset key would throw, since a dictionary does not accept a null key. That leaves a limit: a clash with a client-side default goes unnoticed, and the comment beside the fields should say that unset keys are left out. A null argument means that only the keys are compared with each other, and a null entry among the field names is skipped. An empty string is a set value, so two empty keys do clash.

The separators stay out of the check, because they are not key names and having both equal may well be intended, so their comment should say this. Tests should pin down the mixed example with its order, the case-sensitive pair, a new object returning an empty list, and a null argument with two equal keys. One more test should assign two equal keys and confirm that both setters still store them, since the check must stay something the application asks for.

@@ -1,9 +1,10 @@
 /*
  * Describes a set of pivot key settings as a plain, by-value client object made of six strings:
  * Children, Records, Aggregations, Level, and the column and row dimension separators. Each setter
- * stores its string and marks the C# property name dirty. The metadata class lists every property
- * as a String and needs no other types. It publishes a constructor and the dictionary under
- * "WebPivotKeys".
+ * stores its string and marks the C# property name dirty. FindKeyConflicts reports which of the
+ * first four, the key names, clash with each other or with the field names of the data. The
+ * metadata class lists every property as a String and needs no other types. It publishes a
+ * constructor and the dictionary under "WebPivotKeys".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// All six fields stay null until set, and nothing in this class fills in default values.
+        /// FindKeyConflicts leaves out a key that is still null, as its final name is not known here.
         /// </summary>
         private string _children;
         private string _records;
@@ -35,6 +37,10 @@
 
         public virtual string Type { get { return "WebPivotKeys"; } }
 
+        /// <summary>
+        /// Children, Records, Aggregations and Level are key names. Their setters store any value,
+        /// even one that another key already has. Use FindKeyConflicts to look for clashes.
+        /// </summary>
         [ClientName("children")]
         public string Children
         {
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// The separators are plain strings with no length or content check, so an empty or
-        /// multi-character value is stored as given.
+        /// multi-character value is stored as given. They are not key names, so FindKeyConflicts
+        /// does not look at them.
         /// </summary>
         [ClientName("columnDimensionSeparator")]
         public string ColumnDimensionSeparator
@@ -135,6 +142,49 @@
 
         public WebPivotKeysDescription()
         {
+        }
+
+        /// <summary>
+        /// Returns the property names of the keys that equal another key or one of the given data
+        /// field names, in the order Children, Records, Aggregations, Level. The list is empty when
+        /// there is no clash. Names are compared case-sensitively and unset keys are ignored. Pass
+        /// null to compare the keys only with each other.
+        /// </summary>
+        public List<string> FindKeyConflicts(IEnumerable<string> fieldNames)
+        {
+            string[] properties = { "Children", "Records", "Aggregations", "Level" };
+            string[] keys = { _children, _records, _aggregations, _level };
+
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.Ordinal);
+            CountUses(uses, keys);
+            if (fieldNames != null)
+            {
+                CountUses(uses, fieldNames);
+            }
+
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != null && uses[keys[i]] > 1)
+                {
+                    conflicts.Add(properties[i]);
+                }
+            }
+            return conflicts;
+        }
+
+        private static void CountUses(Dictionary<string, int> uses, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                int count;
+                uses.TryGetValue(name, out count);
+                uses[name] = count + 1;
+            }
         }
     }
 
